In PecToolDeviceEventLog, the layout of the seven columns that go into ultraGridBand1 is spelled out as fourteen near-identical assignments, so each column's position and width sit on separate lines. That makes it tedious to compare the columns or spot a clashing position. Please remove the repetition so that each column's layout reads as one unit. Every position and width must stay exactly as it is.

For ultraGridColumn16 to ultraGridColumn22 the layout code repeats one pair of statements seven times: it assigns Header.VisiblePosition, then Width. Only the column and the two numbers differ. The positions do not follow the declaration order: they run 3, 4, 0, 5, 2, 6, 1. To check that every position from 0 to 6 is used exactly once, a reader has to pick every second line out of fourteen. A copied pair in which only one of the two column names was changed would also compile without complaint and silently lay out the wrong column.

I want a small private method, SetColumnLayout, that takes the column, its visible position and its width, and makes those two assignments. Each of the seven columns then needs one call. The method can be static because it touches only its arguments. I considered an array of columns with parallel arrays of positions and widths, walked by a loop, but that would separate the numbers from the column they belong to, which is the opposite of what I am after. I also considered giving the method optional arguments for captions, minimum widths or hiding. These seven columns set none of those, so the extra arguments would only blur a simple operation. The method's comment should say that such settings stay with the column that needs them.

Two examples show that the result is the same. Today ultraGridColumn18 gets VisiblePosition 0 and then Width 111. With the new method, the call passes 0 and 111, and the body assigns them in that same order. ultraGridColumn21 gets position 6 and width 54 both before and after. The calls stay in the order of the present pairs and still come before ultraGridBand1.Columns.AddRange, so the columns reach the band with the same settings as now. The main risk is swapping the two integers in a call, since both are int and the compiler cannot tell them apart. I keep the position first, as in the present pairs, and check each call against the old values.

One thing still has to be checked: a visual form designer may refuse to load layout code that calls a method of the class itself, or may rewrite it when it saves. That does not affect the compiled control, but it matters if someone still opens this control in a designer.

Callers should notice nothing. EventsView creates the control with its parameterless constructor and subscribes to EventLogDoubleClicked, and neither of those changes. If a test is wanted, it should construct the control, find these seven columns in the grid's layout, and pin each one's position and width, with ultraGridColumn22 as a good first case because its position, 1, differs most from its place in the declaration order.

@@ -165,20 +165,13 @@
             ultraGridColumn14,
             ultraGridColumn15});
             ultraGridBand2.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
-            ultraGridColumn16.Header.VisiblePosition = 3;
-            ultraGridColumn16.Width = 102;
-            ultraGridColumn17.Header.VisiblePosition = 4;
-            ultraGridColumn17.Width = 102;
-            ultraGridColumn18.Header.VisiblePosition = 0;
-            ultraGridColumn18.Width = 111;
-            ultraGridColumn19.Header.VisiblePosition = 5;
-            ultraGridColumn19.Width = 102;
-            ultraGridColumn20.Header.VisiblePosition = 2;
-            ultraGridColumn20.Width = 78;
-            ultraGridColumn21.Header.VisiblePosition = 6;
-            ultraGridColumn21.Width = 54;
-            ultraGridColumn22.Header.VisiblePosition = 1;
-            ultraGridColumn22.Width = 98;
+            SetColumnLayout(ultraGridColumn16, 3, 102);
+            SetColumnLayout(ultraGridColumn17, 4, 102);
+            SetColumnLayout(ultraGridColumn18, 0, 111);
+            SetColumnLayout(ultraGridColumn19, 5, 102);
+            SetColumnLayout(ultraGridColumn20, 2, 78);
+            SetColumnLayout(ultraGridColumn21, 6, 54);
+            SetColumnLayout(ultraGridColumn22, 1, 98);
             ultraGridBand1.Columns.AddRange(new object[] {
             ultraGridColumn16,
             ultraGridColumn17,
@@ -244,6 +237,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.eventSource)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the header position and the width of one grid column. Columns that also need a
+        /// caption, a minimum width or hiding set those properties themselves.
+        /// </summary>
+        private static void SetColumnLayout(UltraGridColumn column, int visiblePosition, int width)
+        {
+            column.Header.VisiblePosition = visiblePosition;
+            column.Width = width;
+        }
+
         #region Events
 
         /// <summary>
